A lightning strike's HUD flicker outlives the flight it hit. If the player returns to the menu or starts a new flight mid-flicker, the flicker carries on. Its ending then either throws because no aircraft is left, or clears the failure on the wrong aircraft. A strike on the new aircraft during that time only extends the old flicker and never causes a system failure. The flicker should stop with its flight.

The lightning coroutine works on the `aircraft` field throughout. When it starts, it sets `aircraft.SystemFailure = true` and records the widget alphas. It then loops while `lightningTimeLeft > 0.0f`, restores the alphas, and ends with `aircraft.SystemFailure = false`. The field is re-read at that last line, but `ResetAircraft` may have replaced it in the meantime. As far as I can tell, MenusManager calls `ResetAircraft` with null when going back to the menu, and the coroutine probably keeps running as long as this component stays active.

Take a strike with `timeDisableEffect` of 3 where the player quits to the menu after 1 second. The loop runs about 2 more seconds and restores the alphas. Then `aircraft.SystemFailure` is written through a null field and throws. Now suppose a new flight starts instead, 1.5 seconds in. The new HUD flickers for the remaining 1.5 seconds, and the final line clears a failure the new aircraft never had. Worse, a strike on the new aircraft inside that window reaches `OnLightningStrike`. That handler sees `lightningTimeLeft > 0` and only extends the old loop, so `SystemFailure` is never set on the new aircraft.

I will keep the struck aircraft in a local at the start of the coroutine and tie the flicker to it. The loop also requires `aircraft == struckAircraft`, so a replacement or a return to the menu ends the flicker on the next frame. The failure is then lifted on `struckAircraft`, and only if it has not been destroyed. Unity's overloaded null check covers a destroyed aircraft. I considered having `ResetAircraft` zero `lightningTimeLeft` instead. That still leaves the coroutine restoring through whatever `aircraft` holds at that moment, and it spreads the lightning bookkeeping over two methods. Checking for the aircraft swap inside the coroutine keeps everything in one place.

The loop can now exit while time is still left on `lightningTimeLeft`. Because `OnLightningStrike` treats a positive value as a running flicker, a leftover value would make later strikes only extend a coroutine that no longer exists. So the counter is set to 0 after the alphas are restored. That also makes the field comment, "positive only while a flicker is running", true in every case. A normal run exits with the counter at or below zero and behaves as before: the alphas return to their recorded values and the failure clears on the same aircraft.

A test should strike, call `ResetAircraft(null)` one frame later, and check three things: no exception, the widget alphas back to their initial values, and the old aircraft's `SystemFailure` false if it still exists. A second test should strike, reset to a new aircraft, then strike again. It should confirm that the second strike starts a fresh flicker and sets `SystemFailure` on the new aircraft.

@@ -429,7 +429,10 @@
 	IEnumerator LightningStrike (float timeDisableEffect) {
 		// Disable
 		float flickerAnim = 0.0f;
-		aircraft.SystemFailure = true;
+		// The struck aircraft is kept so the failure is lifted on that aircraft, even if
+		// ResetAircraft replaces or clears the current one during the flicker.
+		AircraftController struckAircraft = aircraft;
+		struckAircraft.SystemFailure = true;
 		int numWidget;
 		UIWidget[] widgets;
 		// Indices 0 to 3 are shared by both control schemes, and touch controls add the joystick
@@ -458,7 +461,9 @@
 		}
 
 		lightningTimeLeft = timeDisableEffect;
-		while (lightningTimeLeft > 0.0f) {
+		// The flicker also ends as soon as the aircraft is replaced or the game returns to the
+		// menu, so it never carries over to another flight.
+		while (lightningTimeLeft > 0.0f && aircraft == struckAircraft) {
 			lightningTimeLeft -= Time.deltaTime;
 			// Flicker runs ten times per second, and widgets are visible during the second half of
 			// each cycle.
@@ -473,8 +478,13 @@
 		for (int i = numWidget - 1; i >= 0; --i) {
 			widgets [i].alpha = initialAlpha[i];
 		}
-		// Restore
-		aircraft.SystemFailure = false;
+		// An early exit leaves time on the counter, and OnLightningStrike would then only extend
+		// a flicker that no longer runs.
+		lightningTimeLeft = 0.0f;
+		// Restore, unless the struck aircraft has been destroyed meanwhile
+		if (struckAircraft != null) {
+			struckAircraft.SystemFailure = false;
+		}
 	}
 
 	// Event handler
